The shape-pattern game only ever plays one level. Start builds the row for the current entry in levelConfigs, and once the player picks the right answer the hidden shape is revealed and nothing else happens. Every other configured level is unreachable in a play session. After a level is solved, the game should clear the row and build the next configured level after a short pause that designers can set in the inspector. When the last level is solved, the game should stop. Answer buttons should stop reacting once a level is solved, so the solved answer cannot be sent twice.

Today Start creates `_shapeRandomizer`, takes `levelConfigs[currentLevelIndex]` and calls `InitLogicalSequence` once. In `OnShapeClick`, a correct pick shrinks and destroys the question mark and grows `correctShape`. That grow tween ends in an empty `OnComplete` callback. It also flies the button to the cipher slot, where `AddCipher` keeps a copy. Nothing ever moves `currentLevelIndex` forward, so the only way to play another configuration is to change the inspector value and restart. The empty completion callback is the obvious hook for moving on.

To build a level again I have to make setup repeatable. I will pull the three lines from Start into a `BuildCurrentLevel` method, and Start will just call it. The randomizer is created inside that method on every build. `_shapeRandomizer` repeats no value, so reusing one instance across levels would probably use up its small range of indexes after a few runs of `logicalStringLength` draws. A fresh one per level keeps each level's run distinct within itself, which is all the game needs.

Advancing needs two pieces of cleanup. First, the row shapes are instantiated in `InitLogicalSequence` and kept only in a local list, so I will copy them into a `_rowShapes` field. The next-level step can then shrink and destroy them. The question mark is already destroyed on a correct pick, so it needs no handling. Second, the answer buttons are not instantiated. They are reused and rescaled from zero by the next build, so they must not be destroyed. Their click subscriptions are the problem. Each build adds `OnShapeClick` to whichever child is current, and these subscriptions never go away. After a few levels, stale children would keep firing the handler whenever they became visible again.

I will record each `MouseEventSystem` I subscribe to and remove the handler from exactly those. That is safer than sweeping all of `answerShapes`. `ArrayUtils.randomize` reshuffles that array on every build, so the entries used last time are not necessarily the first three now. A sweep with `GetOrAddComponent` would also add components to children that were never subscribed. I remove the handlers at the moment of the correct pick rather than when the next level loads. That also closes a gap the current lines have: during the half-second flight, a second click on the same button passes the same index check and calls `AddCipher` again. Removing a handler while the event is being raised is safe, because the delegate list being invoked is a snapshot. A wrong pick still leaves the button clickable, so that comment stays true.

For the pause I will add a serialized `nextLevelDelay`, defaulting to 1 second. Inside the grow callback I will start `DOVirtual.DelayedCall(nextLevelDelay, LoadNextLevel)`. DOTween is already imported, so no new dependency is needed. The grow tween finishes at about 1.0 s after the click (0.5 s delay plus 0.5 s duration). The button's second shrink also ends then, so the buttons are settled before the rebuild. `LoadNextLevel` first checks `currentLevelIndex + 1 >= levelConfigs.Length`. If that holds, it logs that all levels are completed and leaves the final row on screen. Otherwise it tweens each row shape to zero over 0.3 s and destroys it, clears `_rowShapes`, increments the index and calls `BuildCurrentLevel`.

As an example, take two configs with ShapeCount 6 and 4. Under the present lines, a correct pick in level 0 reveals the shape and the session stays there forever. With the new code, about 2 s after the click, the six shapes shrink away. `currentLevelIndex` becomes 1, and a row of four is built at x = -7.5, -2.5, 2.5 and 7.5, since the distance is 15 / 3 = 5. Three answer buttons grow in with new options. A correct pick there logs the completion message, and no further build happens.

One edge case: the outgoing row shrinks for 0.3 s while the new row's first shape starts growing with zero delay at the same x of -7.5. The overlap is brief and purely visual. Another: if `levelConfigs` has a single entry, the behaviour matches today's apart from the log line and the buttons going inert after the correct pick. The header comment says Start builds the level only once, and the subscription comment says each call adds another subscription. Both become false, so I will rewrite them. The Start comment about the randomizer moves with its line and gains a note on why it is rebuilt.

A test should pin down several things. After solving level 0, `currentLevelIndex` is 1 and the row count matches the second config's ShapeCount. After a correct pick, clicking the same button again does not reach `AddCipher`. Solving the last level leaves `currentLevelIndex` unchanged.

@@ -3,8 +3,9 @@
  * repeated along a row, and the last slot is covered by a question mark. Three answer buttons
  * offer the missing shape and two others from the run. Clicking the button that shows the hidden
  * shape removes the question mark, grows the hidden shape and sends the button toward the
- * UmbrellaCipher's current slot, where a copy is kept. Start builds only the level at
- * currentLevelIndex, once.
+ * UmbrellaCipher's current slot, where a copy is kept. Start builds the level at currentLevelIndex;
+ * once it is solved, the row is cleared and the next level in levelConfigs is built after
+ * nextLevelDelay, until the last level has been solved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         [SerializeField] private ObjectSequence[] answerShapes;
         [SerializeField] private UmbrellaCipher umbrellaCipher;
+        /// <summary>
+        /// Seconds to wait after the hidden shape has grown before the next level is built.
+        /// </summary>
+        [SerializeField] private float nextLevelDelay = 1f;
 
         // Prefabs
         [SerializeField] private GameObject questionMarkPrefab; // Question Mark
@@ -57,16 +62,54 @@
         #region Private Fields
 
         private Transform _questionMarkInstance;
+        private readonly List<ObjectSequence> _rowShapes = new List<ObjectSequence>();
+        private readonly List<EduUtils.Events.MouseEventSystem> _answerClickSources = new List<EduUtils.Events.MouseEventSystem>();
 
         #endregion
         
         private void Start()
         {
+            BuildCurrentLevel();
+        }
+
+        private void BuildCurrentLevel()
+        {
             // Limits draws to indexes from 0 up to half the prefab's child count; the run draws
-            // logicalStringLength values from this range.
+            // logicalStringLength values from this range. Rebuilt per level so earlier runs do not
+            // use up the range.
             _shapeRandomizer = new Randomizer(0,shapeSequencePrefab.children.Length/2,false);
             currentLevelConfig = levelConfigs[currentLevelIndex];
             InitLogicalSequence();
+        }
+
+        private void LoadNextLevel()
+        {
+            if (currentLevelIndex + 1 >= levelConfigs.Length)
+            {
+                Debug.Log("All levels completed");
+                return;
+            }
+
+            // Clears the solved row; the answer buttons are reused by the next build.
+            foreach (var rowShape in _rowShapes)
+            {
+                var rowShapeObject = rowShape.gameObject;
+                rowShape.transform.DOScale(0, 0.3f).SetEase(Ease.InBack)
+                    .OnComplete(()=>Destroy(rowShapeObject));
+            }
+            _rowShapes.Clear();
+
+            currentLevelIndex++;
+            BuildCurrentLevel();
+        }
+
+        private void UnsubscribeAnswerButtons()
+        {
+            foreach (var clickSource in _answerClickSources)
+            {
+                clickSource.MouseEvent -= OnShapeClick;
+            }
+            _answerClickSources.Clear();
         }
         
         private void OnShapeClick(GameObject target, EduUtils.Events.MouseEventType type)
@@ -80,6 +123,8 @@
             if (shape.CurrentChildIndex == correctShape.CurrentChildIndex)
             {
                 Debug.Log("Correct");
+                // The level is solved; no button answers again until the next level is built.
+                UnsubscribeAnswerButtons();
                 
                 //reveal question mark
                 _questionMarkInstance.DOScale(0, 0.5f).SetEase(Ease.InBack)
@@ -88,6 +133,7 @@
                 //animate the correct shape
                 correctShape.transform.DOScale(1, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutBack).OnComplete(()=>
                 {
+                    DOVirtual.DelayedCall(nextLevelDelay, LoadNextLevel);
                 });
 
                 var shapePosition = shape.transform.position;
@@ -171,6 +217,7 @@
                 }
             }
             correctShape = shapes[shapes.Count-1];
+            _rowShapes.AddRange(shapes);
             
             //randomize the options
             var randomizer = new Randomizer(0,logicalStringLength-1,false);
@@ -188,8 +235,10 @@
             {
                 answerShapes[i].setCurrentChildIndex(optionsIndexes[i]);
                 answerShapes[i].transform.DOScale(Vector3.one, 0.5f).SetDelay((i+shapeCount)*animSpeed).From(Vector3.zero).SetEase(Ease.OutBack);
-                // Each call adds another subscription to the button's current child.
-                answerShapes[i].CurrentChild.GetOrAddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += OnShapeClick;
+                // Subscribes the button's current child; the subscription is dropped once the level is solved.
+                var clickSource = answerShapes[i].CurrentChild.GetOrAddComponent<EduUtils.Events.MouseEventSystem>();
+                clickSource.MouseEvent += OnShapeClick;
+                _answerClickSources.Add(clickSource);
                 
             }
 
